When loading the server IO list fails partway, the children already built keep their update handlers attached, and the caller has no list to dispose. A failed load should leave no handlers behind and still report the same error, so repeated failures do not pile up live objects.

The fetch calls FillList inside a try that has only a finally, and that finally does nothing except set RaiseListChangedEvents back to true. If FillList throws after some children exist, the exception passes straight through. Callers take the list from ServerIOs.Get() and call Dispose on it later, but when Get throws, the assignment never happens and there is nothing to dispose. By the header's own account, Dispose is what unhooks every child's update handler, so those early children stay hooked, and whatever raises the updates probably keeps them alive.

The cleanup belongs in the fetch, the last place on this path that surely holds the half-built list. Asking each caller to handle it would not work, since they receive no reference. I could put the handling inside FillList instead, but that method is internal, and anyone calling it directly on a list of their own can still dispose that list. A catch that calls the existing Dispose and then uses a bare throw is enough. Dispose acts only on its first call, so a second call on the same failed instance does no harm. The finally still runs afterwards, so list change events are off during the cleanup and on again at the end.

Take six marked properties where cloning the data object for the fourth one throws. Today three children remain hooked and the exception leaves the fetch. With the catch, those three are disposed first and the same exception goes on. If all six succeed, the catch never runs and the caller gets six live children as before. If the failure comes before any child is built, for example in GetData, Dispose walks an empty list and the error passes through.

A test should make the load fail after a few children and check that each one is disposed and that the original exception surfaces. A second test should check that a successful fetch returns children that still react to updates. One point remains to be checked: a ServerIO constructor that hooks its handler and then throws would leave a child that never reached the list, and that would have to be solved in the child itself.

@@ -2,7 +2,8 @@
  * Holds one ServerIO child for each IOInfo-marked property of the object-model ServerIO type. Get
  * goes through the CSLA data portal, whose fetch registers the server data object, reads it and
  * builds the children from clones of it. Saving the list stores each dirty child, and Dispose
- * unhooks every child's update handler.
+ * unhooks every child's update handler. A fetch that fails disposes the children it has already
+ * built before the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -87,6 +88,13 @@
                     FillList((ServerIO08)dataObject);
                
             }
+            catch
+            {
+                // The caller gets no list when loading fails and so cannot dispose it. The children
+                // built so far would keep their update handlers, so they are released here.
+                Dispose();
+                throw;
+            }
             finally
             {
                 RaiseListChangedEvents = true;
@@ -110,7 +118,8 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Disposes each child only on the first call; later calls do nothing.
+        /// Disposes each child only on the first call; later calls do nothing. A failed fetch
+        /// makes that first call itself, because its caller never receives the list.
         /// </summary>
         public void Dispose()
         {
